The test that leaves a game and continues it checks the restored position, hunger, temperature, inventory, equipped slot and dropped item only once, within a single run of the host. Anything that survives merely in memory would pass unnoticed. The same checks should also hold when a continued game is left again and picked up by a freshly started host, because that is how players really come back.

The checks that follow the continue are thorough. They cover position within 0.01, hunger and temperature within a narrow band, the inventory text, the item in slot 1, and the item lying at (2, 0, 3). After them the test waits 0.5, looks for the health label and finishes with the empty error list. Every one of these checks is made once, and no new host is started between them. If some part of the state were kept in a static or some other live object instead of being written out, this sequence would probably still pass.

What I want is a second round that goes through the disk. After the label check I take the player's position, hunger and temperature again, open the menu, leave, start a new host on the same path and continue there. Taking fresh values matters because the game has run another half second by then. Against the first values, hunger could sit below a lower bound that allows only 0.001, and the test would fail for a reason unrelated to saving. The inventory text can be reused, since the first round has just confirmed it and nothing is picked up or used in the half second after.

I could simply restart in place of the existing continue, but that would lose the case of returning to a game without closing the program. Starting a new host straight from the running level would avoid the second leave, but it would blur what was last saved. Leaving first makes the expected contents clear, and it also covers a save made from a game that was itself continued. Since both rounds need the same assertions, I move them into one private helper that takes the player and the expected values. That way neither round can quietly end up weaker than the other, and every tolerance stays as it is.

For example, suppose hunger is 0.99 at the second leave and a restart loses it, so the player comes back with 1.0. Today the test never reaches that situation and passes. With the second round, the allowed range is 0.989 to 0.99, so 1.0 fails. Likewise, a dropped item that came back at the origin after a restart would be about 3.6 away from (2, 0, 3), far beyond 0.01. If no unequipped item came back at all, the lookup would yield null and the test would fail on the next line.

The new level needs its floor placed again before the 0.1 wait, just as in the first round, or the player could fall and spoil the position check. I also keep the 0.5 wait after leaving, so the return to the menu has time to settle before the new host starts. The empty error list remains the last check, so it now covers the second leave and the restart as well.

@@ -189,6 +189,144 @@
 			host.Execute("place prefabs/world/ground 0 0 0");
 			host.Execute("wait 0.1");
 			player = Player.instance;
+			AssertRestored(player, position, hunger, temperature, inventory);
+			host.Execute("wait 0.5");
+			Assert.Contains("_Scene/HUD/HUDRoot/HealthLabel (label) \"100\"", Screen(host));
+
+			// left again and continued by a new host: only what is on disk can be restored
+			position = player.position;
+			hunger = player.playerData.hunger;
+			temperature = player.playerData.temperature;
+			host.Execute("key Escape");
+			host.Execute("click _Scene/_MainMenu/Leave");
+			host.Execute("wait 0.5");
+			host = Start(path);
+			host.Execute("click _Scene/_MainMenu/Continue");
+			host.Execute("place prefabs/world/ground 0 0 0");
+			host.Execute("wait 0.1");
+			AssertRestored(Player.instance, position, hunger, temperature, inventory);
+			Assert.Empty(m_pExceptions);
+		}
+
+		[Fact]
+		public void EntriesTeleportWithinTheSceneOrSaveItAndLoadTheOther()
+		{
+			string path = NewDataPath();
+			Host.GameHost host = NewGame(path);
+			Player player = Player.instance;
+			// The start entry at z 10 and the portal under the player: he must be moved to the
+			// start entry without a scene change.
+			host.Execute("place prefabs/entries/village_start 0 0 10");
+			host.Execute("place prefabs/entries/village_portal 0 0 0");
+			host.Execute("wait 1");
+			Assert.True(Vector3.Distance(new Vector3(0, 0, 10), player.position) < 0.01f);
+			Assert.Equal("village", Application.loadedLevelName);
+
+			host.Execute("spawn 603001 2 0 10");
+			// An entry to the bunker placed where he stands; the village is saved with the item
+			// spawned beside him.
+			host.Execute("place prefabs/entries/village_to_bunker 0 0 10");
+			host.Execute("wait 0.5");
+			Assert.Equal("bunker", Application.loadedLevelName);
+			Assert.Equal("bunker", WorldData.instance.currentScene.id);
+			Assert.Same(player, Player.instance);
+			Assert.False(CoreManager.isPaused);
+			Assert.False(SceneManager.instance.isInAction);
+			// After the load no entry areas are left.
+			Assert.Empty(Object.FindObjectsOfType<EntryArea>());
+			string village = File.ReadAllText(Path.Combine(path, "profiles", PlayerProfile.C_DEFAULT_PROFILE_ID, "world", "village.dat"));
+			Assert.Contains("603001", village);
+			// The game data now names the bunker-side entry as the player's position.
+			Assert.Contains("\"player_position_entry\": \"bunker_from_village\"", File.ReadAllText(Path.Combine(path, "profiles", PlayerProfile.C_DEFAULT_PROFILE_ID, "game_data.dat")));
+			Assert.Contains("_Scene/HUD/HUDRoot/HealthLabel (label) \"100\"", Screen(host));
+
+			// saved at the bunker's entry: a continued game loads the bunker through it
+			host = Start(path);
+			host.Execute("click _Scene/_MainMenu/Continue");
+			Assert.Equal("bunker", Application.loadedLevelName);
+			Assert.NotNull(Player.instance);
+			Assert.Empty(m_pExceptions);
+		}
+
+		[Fact]
+		public void DeathFadesRemovesTheProfileAndReturnsToTheMenu()
+		{
+			string path = NewDataPath();
+			Host.GameHost host = NewGame(path);
+			host.Execute("key Escape");
+			host.Execute("click _Scene/_MainMenu/Leave");
+			host.Execute("click _Scene/_MainMenu/Continue");
+			host.Execute("place prefabs/world/ground 0 0 0");
+			host.Execute("wait 0.5");
+			string profile = Path.Combine(path, "profiles", PlayerProfile.C_DEFAULT_PROFILE_ID);
+			Assert.True(Directory.Exists(profile));
+
+			// Far more damage than the 100 health the HUD shows.
+			Player.instance.playerData.ReceiveDamage(1000.0f);
+			host.Execute("wait 3.5");
+			Assert.True(Player.instance.isDead);
+			// Midway through the fade, the alpha must start with 0.3 to 0.6, and the profile is
+			// not yet removed.
+			Assert.Matches("_Game/LoadingUI/Fade \\(sprite\\) black alpha 0\\.[3-6]", Screen(host));
+			Assert.True(Directory.Exists(profile));
+
+			// After the fade finishes, the profile folder is deleted and the main level is loaded.
+			host.Execute("wait 3");
+			Assert.True(Player.instance == null);
+			Assert.Null(PlayerProfile.instance);
+			Assert.False(Directory.Exists(profile));
+			Assert.Equal("main", Application.loadedLevelName);
+			string screen = Screen(host);
+			Assert.Contains("_Scene/_MainMenu/NewGame (button) enabled", screen);
+			Assert.DoesNotContain("_Scene/_MainMenu/Continue", screen);
+			Assert.DoesNotContain("Fade", screen);
+			Assert.Empty(m_pExceptions);
+
+			// a world scene loaded with no profile active: loaded, and the loading screen goes
+			Assert.True(LoadManager.instance.StartLoadWorldScene(new LoadSceneData() { scene = WorldData.instance.GetScene("village") }));
+			host.Execute("wait 0.1");
+			Assert.Equal("village", Application.loadedLevelName);
+			Assert.DoesNotContain("_Game/LoadingUI/Loading", Screen(host));
+			Assert.Empty(m_pExceptions);
+		}
+
+		[Fact]
+		public void NewGameGivesEachStoredSeparatelyItemItsOwnData()
+		{
+			// Only the loaded info is needed; no game is begun.
+			Start(NewDataPath());
+			// The defaults are edited in place: two pistols, each with max_resource 0.5, then put
+			// back after Create so later reads of the defaults see them unchanged.
+			ValueDictionary pistol = (ValueDictionary)InfoManager.GetPlayerDefaults(101000)["inventory"]["601002"];
+			Value quantity = pistol["quantity"];
+			ValueList two = new ValueList(), half = new ValueList();
+			two.Add(new Value(2));
+			half.Add(new Value(0.5f));
+			pistol["quantity"] = two;
+			pistol["max_resource"] = half;
+
+			PlayerGameData game = new PlayerGameData();
+			ValueDictionary data = new ValueDictionary();
+			data["player"] = new ValueDictionary();
+			// Create gets only an empty player entry, so the test expects the inventory to come
+			// from the defaults.
+			game.Create(data);
+			pistol["quantity"] = quantity;
+			pistol.Remove("max_resource");
+
+			List<InventoryItem> items;
+			// The count of 2 comes from the quantity list; each item has its own data, and both
+			// must read 50.
+			Assert.Equal(2, game.player.inventory.FindAll(601002, out items));
+			Assert.Equal(2, items.Count);
+			Assert.Equal(50, items[0].data.maxResource);
+			Assert.Equal(50, items[1].data.maxResource);
+			Assert.Equal(50, items[0].data.resource);
+		}
+
+		// Checks a game continued 0.1 s ago against the values it was left with.
+		private static void AssertRestored(Player player, Vector3 position, float hunger, float temperature, string inventory)
+		{
 			Assert.NotNull(player);
 			// On failure the message prints both positions.
 			Assert.True(Vector3.Distance(position, player.position) < 0.01f, position + " " + player.position);
@@ -201,125 +339,6 @@
 			Item dropped = System.Array.Find(Object.FindObjectsOfType<Item>(), item => !item.isEquiped);
 			Assert.Equal(603001, dropped.entityData.id);
 			Assert.True(Vector3.Distance(new Vector3(2, 0, 3), dropped.position) < 0.01f);
-			host.Execute("wait 0.5");
-			Assert.Contains("_Scene/HUD/HUDRoot/HealthLabel (label) \"100\"", Screen(host));
-			Assert.Empty(m_pExceptions);
-		}
-
-		[Fact]
-		public void EntriesTeleportWithinTheSceneOrSaveItAndLoadTheOther()
-		{
-			string path = NewDataPath();
-			Host.GameHost host = NewGame(path);
-			Player player = Player.instance;
-			// The start entry at z 10 and the portal under the player: he must be moved to the
-			// start entry without a scene change.
-			host.Execute("place prefabs/entries/village_start 0 0 10");
-			host.Execute("place prefabs/entries/village_portal 0 0 0");
-			host.Execute("wait 1");
-			Assert.True(Vector3.Distance(new Vector3(0, 0, 10), player.position) < 0.01f);
-			Assert.Equal("village", Application.loadedLevelName);
-
-			host.Execute("spawn 603001 2 0 10");
-			// An entry to the bunker placed where he stands; the village is saved with the item
-			// spawned beside him.
-			host.Execute("place prefabs/entries/village_to_bunker 0 0 10");
-			host.Execute("wait 0.5");
-			Assert.Equal("bunker", Application.loadedLevelName);
-			Assert.Equal("bunker", WorldData.instance.currentScene.id);
-			Assert.Same(player, Player.instance);
-			Assert.False(CoreManager.isPaused);
-			Assert.False(SceneManager.instance.isInAction);
-			// After the load no entry areas are left.
-			Assert.Empty(Object.FindObjectsOfType<EntryArea>());
-			string village = File.ReadAllText(Path.Combine(path, "profiles", PlayerProfile.C_DEFAULT_PROFILE_ID, "world", "village.dat"));
-			Assert.Contains("603001", village);
-			// The game data now names the bunker-side entry as the player's position.
-			Assert.Contains("\"player_position_entry\": \"bunker_from_village\"", File.ReadAllText(Path.Combine(path, "profiles", PlayerProfile.C_DEFAULT_PROFILE_ID, "game_data.dat")));
-			Assert.Contains("_Scene/HUD/HUDRoot/HealthLabel (label) \"100\"", Screen(host));
-
-			// saved at the bunker's entry: a continued game loads the bunker through it
-			host = Start(path);
-			host.Execute("click _Scene/_MainMenu/Continue");
-			Assert.Equal("bunker", Application.loadedLevelName);
-			Assert.NotNull(Player.instance);
-			Assert.Empty(m_pExceptions);
-		}
-
-		[Fact]
-		public void DeathFadesRemovesTheProfileAndReturnsToTheMenu()
-		{
-			string path = NewDataPath();
-			Host.GameHost host = NewGame(path);
-			host.Execute("key Escape");
-			host.Execute("click _Scene/_MainMenu/Leave");
-			host.Execute("click _Scene/_MainMenu/Continue");
-			host.Execute("place prefabs/world/ground 0 0 0");
-			host.Execute("wait 0.5");
-			string profile = Path.Combine(path, "profiles", PlayerProfile.C_DEFAULT_PROFILE_ID);
-			Assert.True(Directory.Exists(profile));
-
-			// Far more damage than the 100 health the HUD shows.
-			Player.instance.playerData.ReceiveDamage(1000.0f);
-			host.Execute("wait 3.5");
-			Assert.True(Player.instance.isDead);
-			// Midway through the fade, the alpha must start with 0.3 to 0.6, and the profile is
-			// not yet removed.
-			Assert.Matches("_Game/LoadingUI/Fade \\(sprite\\) black alpha 0\\.[3-6]", Screen(host));
-			Assert.True(Directory.Exists(profile));
-
-			// After the fade finishes, the profile folder is deleted and the main level is loaded.
-			host.Execute("wait 3");
-			Assert.True(Player.instance == null);
-			Assert.Null(PlayerProfile.instance);
-			Assert.False(Directory.Exists(profile));
-			Assert.Equal("main", Application.loadedLevelName);
-			string screen = Screen(host);
-			Assert.Contains("_Scene/_MainMenu/NewGame (button) enabled", screen);
-			Assert.DoesNotContain("_Scene/_MainMenu/Continue", screen);
-			Assert.DoesNotContain("Fade", screen);
-			Assert.Empty(m_pExceptions);
-
-			// a world scene loaded with no profile active: loaded, and the loading screen goes
-			Assert.True(LoadManager.instance.StartLoadWorldScene(new LoadSceneData() { scene = WorldData.instance.GetScene("village") }));
-			host.Execute("wait 0.1");
-			Assert.Equal("village", Application.loadedLevelName);
-			Assert.DoesNotContain("_Game/LoadingUI/Loading", Screen(host));
-			Assert.Empty(m_pExceptions);
-		}
-
-		[Fact]
-		public void NewGameGivesEachStoredSeparatelyItemItsOwnData()
-		{
-			// Only the loaded info is needed; no game is begun.
-			Start(NewDataPath());
-			// The defaults are edited in place: two pistols, each with max_resource 0.5, then put
-			// back after Create so later reads of the defaults see them unchanged.
-			ValueDictionary pistol = (ValueDictionary)InfoManager.GetPlayerDefaults(101000)["inventory"]["601002"];
-			Value quantity = pistol["quantity"];
-			ValueList two = new ValueList(), half = new ValueList();
-			two.Add(new Value(2));
-			half.Add(new Value(0.5f));
-			pistol["quantity"] = two;
-			pistol["max_resource"] = half;
-
-			PlayerGameData game = new PlayerGameData();
-			ValueDictionary data = new ValueDictionary();
-			data["player"] = new ValueDictionary();
-			// Create gets only an empty player entry, so the test expects the inventory to come
-			// from the defaults.
-			game.Create(data);
-			pistol["quantity"] = quantity;
-			pistol.Remove("max_resource");
-
-			List<InventoryItem> items;
-			// The count of 2 comes from the quantity list; each item has its own data, and both
-			// must read 50.
-			Assert.Equal(2, game.player.inventory.FindAll(601002, out items));
-			Assert.Equal(2, items.Count);
-			Assert.Equal(50, items[0].data.maxResource);
-			Assert.Equal(50, items[1].data.maxResource);
-			Assert.Equal(50, items[0].data.resource);
 		}
 
 		// The items and their quantities, in order.
